The updater-check job can hang or mislead. If the update check never answers, the job waits for ever. If the check is cancelled, the run still goes on to report the next version, as though the check had finished. When a package is offered, "downloaded: False" covers both a download that failed and one that gave no result in thirty seconds. Every run should end on its own, say which of these happened, and let the caller choose the wait in seconds as an optional last argument, WAIT_SECONDS, from 1 to 3600 and 30 when left out.

The job has two waits, and only one of them is bounded. The first pumps the dispatcher until the check task ends, with no limit at all. The second pumps until either the download task ends or a thirty-second delay runs out. A command that exists to exercise the update path should survive that path going wrong, and the first wait is where it does not: if the view model awaits something that never comes back, the frame never ends and nothing more is printed.

The second weakness lies just after the first wait. Only check.IsFaulted is tested, and a cancelled task is not faulted. A cancelled check therefore falls through to the "next version" line. If LatestUpdateResponse is null at that point, the line reads "none (up to date)", which is a positive claim about a check that never finished. That is worse than a missing message, because it looks like a good result.

The third is in the download line. It prints the value of a status test joined with the result. When DownloadError fires, the task completes with false and the line says "downloaded: False". When neither event fires in thirty seconds, the task has not completed, the status test is false, and the line again says "downloaded: False". These two call for quite different follow-up: one points at the transfer, the other at a download that perhaps never started.

All three come down to the same thing: the job does not keep "ended badly" apart from "did not end". So I want one bounded wait that tells its caller whether the task completed, used in both places. The download code already has the right shape, with Task.WhenAny against Task.Delay, so I lift that into an overload of PumpUntil taking a limit and returning task.IsCompleted. The one-argument PumpUntil stays as it is and does the pumping underneath, so any other job that calls it is unaffected.

I considered task.Wait with a timeout and rejected it. The comment beside the check says the view model calls back on this thread's dispatcher, so blocking the thread would stop the very callbacks the check needs, and every run would end in a timeout. The wait has to keep pumping. I also cancel the delay once the pump returns, since a check that answers at once should not leave a timer running for the rest of the limit.

The limit becomes the argument after NEXT_VERSION, so the two existing arguments keep their places. With it left out, the value is 30 seconds, which is what the download wait uses today. It applies to each wait separately and not to the run as a whole; a shared budget would let a slow check eat into the time for the download and blur the answer I am after. With the default, a run can thus spend up to thirty seconds on the check and thirty more on the download. The usage comment has to say so.

The value needs bounds. Zero would make the delay complete immediately, and a negative number is either rejected by Task.Delay or, for some values, could mean something else entirely. A very large one exceeds what Task.Delay accepts. I accept 1 to 3600 and throw ArgumentOutOfRangeException otherwise, while text that is not a whole number fails in int.Parse, much as a malformed version already fails in the Version constructor. The limit is read next to the version, before the using statement creates the server, so a bad argument stops the job before anything is started.

Take "updater-check menu 24.1.0 5" with a check that never completes. Under the present lines the fourth argument is ignored and the job pumps without end. Under the new ones the bounded wait returns false after five seconds, the job prints "check timed out: no answer within 5 s" and returns. If the check is cancelled instead, today the job moves on to the version line; afterwards it prints "check cancelled" and returns before reaching it. A faulted check still completes, so it passes both new tests and reaches the existing failure message.

For the download, take "updater-check auto" with an offered package. If DownloadError fires, today's text is "downloaded: False" and the new text is "downloaded: False (download failed)". If no event arrives, today's text is the same "downloaded: False" and the new one is "downloaded: False (no result within 30 s)". A completed download still gives exactly "downloaded: True". I keep the True or False at the front so that anyone reading the start of the line still gets the same answer; a script comparing the whole line for the false case would have to be adjusted.

One edge is a check that finishes after its limit. The job has given up by then, so the late result is simply dropped, and I do not try to cancel the check because neither call here takes a token. Another is a task finishing right at the limit: the wait looks at task.IsCompleted and not at which task won the race, so a result that is there by the time the pump returns is used and not thrown away.

Tests should pin the bounded wait with a task that never completes, one already completed, one faulted and one cancelled: false for the first and true for the others. The argument deserves cases for 0, 1, 3600 and 3601, and for being left out. The download text needs its three outcomes, with the completed one checked as exactly "True". None of these needs the real update client, since a TaskCompletionSource can stand for each state, though the pumping cases do need a thread with a dispatcher.

@@ -43,12 +43,15 @@
         }
 
         /// <summary>
-        /// updater-check [menu|auto] [NEXT_VERSION]: starts the stand-in update server offering
-        /// NEXT_VERSION (default 24.1.0), points the update client at it and runs the check.
+        /// updater-check [menu|auto] [NEXT_VERSION] [WAIT_SECONDS]: starts the stand-in update
+        /// server offering NEXT_VERSION (default 24.1.0), points the update client at it and runs
+        /// the check. The check and the download that may follow are each given WAIT_SECONDS
+        /// (1 to 3600, default 30); the job then says which of them did not finish and ends.
         /// </summary>
         static void UpdaterCheck(string[] args)
         {
             var next = new Version(args.Length > 2 ? args[2] : "24.1.0");
+            var limit = WaitLimit(args);
             using (var server = new UpdateServerStandIn(next, new byte[64 * 1024]))
             {
                 Environment.SetEnvironmentVariable(UpdateClient.ServerOverrideVariable, server.BaseAddress);
@@ -64,7 +67,16 @@
                     updater.DownloadError += (s, e) => downloaded.TrySetResult(false);
                     // The host's message loop: the view model calls back on this thread's dispatcher.
                     var check = args.Length > 1 && args[1] == "auto" ? vm.AutoCheckForUpdatesAsync() : vm.MenuCheckForUpdatesAsync();
-                    PumpUntil(check);
+                    if (!PumpUntil(check, limit))
+                    {
+                        Console.WriteLine($"check timed out: no answer within {limit.TotalSeconds} s");
+                        return;
+                    }
+                    if (check.IsCanceled)
+                    {
+                        Console.WriteLine("check cancelled");
+                        return;
+                    }
                     if (check.IsFaulted)
                     {
                         Console.WriteLine($"check failed: {check.Exception.InnerException}");
@@ -73,11 +85,23 @@
                     Console.WriteLine($"next version: {vm.LatestUpdateResponse?.NextVersion?.ToString() ?? "none (up to date)"}");
                     if (vm.LatestUpdateResponse?.DownloadURL != null)
                     {
-                        PumpUntil(Task.WhenAny(downloaded.Task, Task.Delay(TimeSpan.FromSeconds(30))));
-                        Console.WriteLine($"downloaded: {downloaded.Task.Status == TaskStatus.RanToCompletion && downloaded.Task.Result}");
+                        PumpUntil(downloaded.Task, limit);
+                        Console.WriteLine($"downloaded: {DescribeDownload(downloaded.Task, limit)}");
                     }
                 });
             }
+        }
+
+        const int DefaultWaitSeconds = 30;
+        const int LongestWaitSeconds = 3600;
+
+        /// <summary>The WAIT_SECONDS argument of updater-check, or the default when it is left out.</summary>
+        static TimeSpan WaitLimit(string[] args)
+        {
+            var seconds = args.Length > 3 ? int.Parse(args[3]) : DefaultWaitSeconds;
+            if (seconds < 1 || seconds > LongestWaitSeconds)
+                throw new ArgumentOutOfRangeException(nameof(args), seconds, $"WAIT_SECONDS must be between 1 and {LongestWaitSeconds}.");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         static void PumpUntil(Task task)
@@ -85,6 +109,29 @@
             var frame = new DispatcherFrame();
             task.ContinueWith(_ => frame.Continue = false);
             Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Pumps the dispatcher until the task ends or the limit runs out. True when the task has
+        /// ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        static bool PumpUntil(Task task, TimeSpan limit)
+        {
+            using (var delay = new CancellationTokenSource())
+            {
+                PumpUntil(Task.WhenAny(task, Task.Delay(limit, delay.Token)));
+                // A task that ends early must not leave the timer running for the rest of the limit.
+                delay.Cancel();
+            }
+            return task.IsCompleted;
+        }
+
+        /// <summary>True, or False with the reason: the download failed or gave no result in time.</summary>
+        static string DescribeDownload(Task<bool> download, TimeSpan limit)
+        {
+            if (!download.IsCompleted)
+                return $"False (no result within {limit.TotalSeconds} s)";
+            return download.Result ? "True" : "False (download failed)";
         }
 
         /// <summary>The host's IPC controller, application setup and process controller.</summary>
